Reading an ignition coil's settings mishandles the associated cylinder list in two ways. Loading into a coil that already has cylinders adds the stored ones to them, so reading the same data twice leaves every cylinder in twice. One unreadable entry in the list also stops the read there, and all valid cylinders after it are lost. After a read, the coil should hold exactly the cylinders its data names, and a bad entry should cost only itself. The read must still show the error and report failure, saying which entries were bad. The stored format must not change.

The cylinder list arrives in ReadData as one string of comma-separated numbers. The loop cuts a piece off the front, parses it, builds a CCylinder named after the number and adds it straight to AssociatedCylinders. Both faults come from that arrangement: the loop works directly on the coil's live collection, and it parses with int.Parse, which throws at the first piece it cannot read.

Take the live collection first. Nothing between fetching the attribute and the first Add empties what the coil already holds. A fresh coil hides this, because the constructor gives it an empty collection. With "1, 3" read twice into the same coil, the present lines leave Cylinder1, Cylinder3, Cylinder1, Cylinder3. If the second read carries "2" instead, the coil ends with Cylinder1, Cylinder3 and Cylinder2, a mix that neither set of data describes. A missing attribute is read as an empty string, so the loop never runs and the old cylinders simply stay. The other coil attributes are described as falling back to defaults, so the list is the odd one out. A later save would probably write the merged list back out, making the error permanent.

The second fault shows with "1,,3". The first pass takes "1" and adds Cylinder1. The second takes the empty piece, int.Parse throws, and control leaves the loop for the catch. Cylinder3 is never reached although its number is perfectly readable. The user does learn that something failed, but the coil has lost more than the damaged entry, and how much it loses depends only on where in the list the damage sits.

I will collect the cylinders in a local CCylinderCollection and hand it to AssociatedCylinders once the whole string has been consumed. Emptying the existing collection in place is the obvious alternative, but I would first have to check what CCylinderCollection offers for that, whereas constructing one is already done in this class. Building aside also means the coil keeps its previous list if something unexpected throws partway, rather than a half-filled one. An empty or missing attribute then gives an empty collection, which is what that data says.

There is one consequence for callers. Code that fetched AssociatedCylinders before a read and keeps that reference will go on holding the old collection, because the property now points at a new one. I think that is acceptable, since the cylinders were already new objects after every load, but anyone holding on to the collection across a read should fetch it again. I will say so in the comment on the field.

For the bad pieces, int.TryParse on the trimmed text accepts the same strings as int.Parse does today, so every number that loads now still loads, and " 03" still becomes Cylinder3. A piece that fails is noted and the loop moves on. With "1,,3" the coil ends with Cylinder1 and Cylinder3, and the empty piece is remembered as a pair of quotes. Quoting matters here: without it an empty entry would leave nothing in the note and the failure would go unnoticed.

Skipping bad entries silently would be wrong, because damaged data would then pass as a good read. So after the good cylinders are in place, I throw a FormatException that lists the rejected pieces. The existing catch deals with it as it deals with int.Parse throwing now: the error is shown in a message box and failure is reported. Throwing once after the loop gives one box however many entries are bad, where a report per piece could give several. The text in the box does change, from the framework's parse message to one that names the entries, and a number too large for an int now arrives in that same form rather than as an overflow.

The trailing comma needs care. Today "1," takes "1", leaves an empty remainder and ends the loop without an error. Splitting the string on commas would be shorter, but it would yield an extra empty piece at the end and turn that accepted input into a failure unless I made an exception for it. Keeping the loop that consumes the front of the string preserves this behaviour with no special case. A list such as "1, " still fails, since the space left over is a piece of its own, and Cylinder1 is still kept.

The two branches of the loop currently repeat the parse, the naming and the Add. I will let the branch decide only where the piece ends, so there is a single place that interprets a number. I leave repeated numbers within one list alone: "1, 1" gives two cylinders now and will afterwards, because that is what the data says. The constructor's remark that a read appends to the collection becomes untrue, so it has to be reworded, and the other comments that describe reading should mention the replacement.

Tests should read "1, 3" twice into one coil and expect exactly two cylinders in that order, then read data without the attribute and expect none. A read of "1,,3" should report failure and still leave Cylinder1 and Cylinder3, and "1," should succeed with one cylinder. The failing cases open a message box, so they probably need a harness that can dismiss it.

@@ -4,7 +4,8 @@
  * and threshold settings. The WriteData and ReadData overrides first delegate to the base
  * CTestObject and then add or read the coil's own attributes. Associated cylinders are stored as a
  * comma list of cylinder numbers and are rebuilt on read as new CCylinder objects that carry only
- * a name. Each method catches its exceptions, shows them in a message box and carries on.
+ * a name, replacing any cylinders the coil held before. Each method catches its exceptions, shows
+ * them in a message box and carries on.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         /// <summary>
         /// This is the only reference-type setting. Only the cylinder names reach the XML, so after
         /// a save and load the coil holds fresh CCylinder objects, not links to other objects.
+        /// A read also puts a new collection here, so a reference fetched before it goes stale.
         /// </summary>
         CCylinderCollection m_associatedCylinders;
         IgnitionCoilTypes m_eIgnitionCoilType;
@@ -53,8 +55,8 @@
                 InactiveDetectionThreshold = -1;
                 InactiveThreshold = 0;
                 Type = TestObjectTypes.IgnitionCoil;
-                // Each coil gets its own empty collection. ReadData appends to it, so it has to
-                // exist before a read.
+                // Each coil gets its own empty collection. WriteData counts its entries, so it has
+                // to exist before a save. ReadData replaces it.
                 AssociatedCylinders = new CCylinderCollection();
                 XmlName = "IgnitionCoil";
             }
@@ -253,7 +255,8 @@
         protected override bool ReadData(XmlNode node)
         {
             // Reads the base data first, then each coil attribute with a fallback default, then
-            // the cylinder list. A base failure is recorded, but reading continues.
+            // the cylinder list, which replaces the cylinders the coil held before. A base failure
+            // is recorded, but reading continues.
             bool bSuccess = true;
 
             try
@@ -282,36 +285,46 @@
 
                 // Setup the Cylinders associated with the Ignition Coil.
                 string strCylinders = GetAttribute(node, "AssociatedCylinders", "");
+                CCylinderCollection cylinders = new CCylinderCollection();
+                string strBadPieces = "";
                 // Takes one comma-separated number per pass. For "1, 3", the first pass takes "1"
-                // and leaves " 3". The second pass trims and parses "3" and leaves the loop by
-                // break.
+                // and leaves " 3". The second pass takes " 3" and leaves nothing, which ends the
+                // loop. A trailing comma also leaves nothing, so it is not a bad piece.
                 while (strCylinders != "")
                 {
-                    if (strCylinders.IndexOf(',') >= 0)
+                    string strPiece = strCylinders;
+                    int iComma = strCylinders.IndexOf(',');
+                    if (iComma >= 0)
                     {
-                        string strParsedStr = strCylinders.Substring(0, strCylinders.IndexOf(','));
-                        strCylinders = strCylinders.Substring(strCylinders.IndexOf(',') + 1);
-                        // A piece that is not an integer, such as the empty piece in "1,,3", makes
-                        // int.Parse throw. The catch then reports failure, and the cylinders
-                        // already added are kept.
-                        int iCylNumber = int.Parse(strParsedStr.Trim());
+                        strPiece = strCylinders.Substring(0, iComma);
+                        strCylinders = strCylinders.Substring(iComma + 1);
+                    }
+                    else
+                        strCylinders = "";
+
+                    int iCylNumber;
+                    if (int.TryParse(strPiece.Trim(), out iCylNumber))
+                    {
                         CCylinder cylinder = new CCylinder();
                         // The parsed integer rebuilds the name, so " 03" becomes Cylinder3. The
                         // cylinder is a new object with only its name set.
                         cylinder.Name = "Cylinder" + iCylNumber;
-                        AssociatedCylinders.Add(cylinder);
+                        cylinders.Add(cylinder);
                     }
                     else
                     {
-                        // This is the last piece, with no comma. A trailing comma instead leaves
-                        // an empty remainder, and the while test ends the loop.
-                        int iCylNumber = int.Parse(strCylinders.Trim());
-                        CCylinder cylinder = new CCylinder();
-                        cylinder.Name = "Cylinder" + iCylNumber;
-                        AssociatedCylinders.Add(cylinder);
-                        break;
+                        // The quotes keep an empty piece, such as the one in "1,,3", noticeable.
+                        if (strBadPieces != "")
+                            strBadPieces += ", ";
+                        strBadPieces += "\"" + strPiece.Trim() + "\"";
                     }
                 }
+                AssociatedCylinders = cylinders;
+
+                // The good cylinders are in place by now. The catch shows the bad pieces once and
+                // reports failure.
+                if (strBadPieces != "")
+                    throw new FormatException("AssociatedCylinders has entries that are not cylinder numbers: " + strBadPieces);
             }
             catch (Exception ex)
             {
